The shop admin tests claim more than they check. The delete tests only assert that the confirmation popup is absent at the end, so they pass even if Delete never asks. "Nothing is deleted" for scaled prices is never compared with the table. A refused admin login goes unnoticed until some later text is missing. Saving an opened article without New is not covered, nor is a second scaled price, nor that a contact's orders stay out of another contact's list. Please make these tests prove what they describe, using an article of their own rather than a seed product, and keep every existing check.

The common weakness here is that several assertions are satisfied by the absence of something. A check that a popup id is missing from the returned page holds when the popup was opened and then closed, but it holds just as well when the popup was never rendered, or when the button did nothing at all. The comments describe the full sequence, while the code verifies only its last step.

The category test shows it plainly. It posts Delete, posts OK, and then asserts that CategoriesAdminControl_DeletePopUp is not in the markup. Suppose the Delete button stops working and simply renders the normal form again. The first post returns a page without the popup, the second does too, and both dropdowns are there, so the test passes. With an assertion between the two posts that the popup id is present, the same broken button fails at the point where it breaks.

The scaled price delete has the same gap and one more. Its comment says that nothing is deleted, yet no query follows the OK. It also runs on product 1, and nothing in the test establishes that this product has any scaled price to lose. If it has none, even a delete that wiped every price of the article would go unseen. So the test needs rows it put there itself, and then it needs to count them.

I therefore let that test create its own article with two scaled prices, 11 from 10 pieces and 9 from 50, and only then post Delete and OK without picking a row. Take a fault where OK with no selection removes all prices of the article: under the present lines the popup is gone and the test is green; under the new lines the row count is 0 instead of 2 and it fails. A fault that removes just one row gives 1 and fails as well. Reading both prices back afterwards also catches rows that survive with altered values.

Counting rows on product 1 before and after would be the smaller change, but it has two drawbacks. The count could be 0 on both sides, which proves nothing, and adding prices to a seed product to avoid that could disturb other tests that probably read the seed shop. An article with a unique number avoids both, and its id narrows every count to rows this test owns.

Creating an article is already written out at the start of the article test: open the form without prod_id, post number, price, title and tax code, look up the id by number. Three tests now need it, so I move it into one helper and let the article test call it too. The posted values stay the same, 12.5 for the price and "Testartikel " plus the number for the title, so the checks on price and title that follow still mean what they did. The helper also asserts that the id is not 0, because Convert.ToInt32 turns a null result into 0 and a failed save would otherwise travel on as a product id.

Saving a scaled price gets a helper for the same reason. It loads the tab afresh each time before posting. I want that because I cannot be sure what the form holds after a save; starting from a fresh GET is how the present test inserts its first price, so a second one made the same way should also be an insert.

In the article test that gives a useful extra step. After the price from 10 pieces, a price from 50 pieces is saved and both must be there: 11 for quantity 10, 9 for quantity 50, two rows in all. Today a save that replaced the article's only scaled price each time would pass, since just one is ever written.

The article test covers Save after New, where a second article must appear and the first must stay as it was. Its counterpart, Save on an opened article without New, is missing. If that save inserted a duplicate, nobody here would notice. I add a separate test for it instead of extending the chain, because the existing chain later compares the first article with its number and 12.5, and changing the price midway would force me to alter that check. The new test makes two articles, opens the first, and saves price 13.5 and a new title. It expects one row for that number, the new price on the same id, a single description in language 0, and the second article still at 12.5.

For manufacturers, the present lines check that Delete asks nothing once the form is cleared. That negative is only meaningful if the popup does appear when a manufacturer is picked. Right after the pick, I post Delete, expect ManufacturerAdminControl_DeletePopUp in the answer, and compare the total number of manufacturers before and after. I deliberately do not answer the question with OK, since the picked row belongs to the seed. The answer goes into its own variable, so the steps that follow still start from the page with the manufacturer picked, exactly as before.

The tax code save is compared only through the count of 7.7 rows. The test name says master data is listed, so I reload the tab and look for 7.70 next to 8.10. The two decimals follow from how the existing assertion expects the seed rate 8.1 to appear. Finding both also shows that the new rate did not take the place of the old one in the list.

The login helper has the same habit of trusting a step silently. It posts the credentials, waits, and returns the client whatever happened. A refused login would surface much later as a missing text in a page that is really a redirect. I repeat the probe after the post and assert that it is no longer sent to Login.aspx. The condition is now needed twice, so it becomes a small predicate. I test for the login redirect rather than demanding status 200, because that is the criterion the helper already uses to decide whether a login is needed.

For the orders, every assertion with a contact uses contact 2, and the order belongs to contact 2. Given a contact, a listing that ignored which one it was and returned all orders would pass. Asking for contact 1, both through the page and through LoadOrders, and expecting the unique comment to be absent closes that. Because this is again a negative, I first assert on the page that the shopOrders variable is rendered, so an unrelated page does not count as success. Contact 1 should probably open like contact 2, which still has to be checked against the seed; the test without a contact shows that the page renders that variable even with no orders.

Apart from that, the head comment has to follow, because it names only the article test as keeping the id of a product it creates, and the remark that the login response is not checked needs new wording. What I most want pinned down is the order of evidence: first that the question is asked, then that it is gone, then that the table still holds what it should. No check disappears; the scaled price delete moves to another article and becomes stricter there.

@@ -3,7 +3,8 @@
  * when a probe request is redirected to Login.aspx. Post replays the scraped form of the previous
  * page with changes and returns the rendered HTML. Each test chains a GET and postbacks of named
  * buttons, checking both the markup and rows read with Scalar from the SHOP_ tables. The article
- * test keeps the id of the product it creates for the later tabs. The orders test writes an order
+ * and scaled price tests make articles of their own with NewArticle and keep the ids for the later
+ * tabs, so the seed products are left alone. The orders test writes an order
  * through the Renmenex.Shop classes before viewing it over HTTP.
  */
 using System;
@@ -38,12 +39,15 @@
             var probe = client.GetAsync(Shop + "ShopFieldsAdmin.aspx?tab=3").Result;
             // Only a redirect to Login.aspx triggers a login. Any other answer, e.g. 200, means
             // the client can be used as it is.
-            if (probe.StatusCode == HttpStatusCode.Found && probe.Headers.Location.OriginalString.Contains("Login.aspx"))
+            if (AsksForLogin(probe))
             {
                 string login = Html(client.GetAsync(Tool + "Login.aspx").Result);
-                // The login post is waited on but its response is not checked.
+                // The login post is waited on but its own response is not read: the second probe
+                // tells whether the back end lets the client in.
                 client.PostAsync(Tool + "Login.aspx", new FormUrlEncodedContent(Form(login,
                     "Login1$UserName", "admin", "Login1$Password", "admin", "Login1$LoginButton", "Login"))).Wait();
+                probe = client.GetAsync(Shop + "ShopFieldsAdmin.aspx?tab=3").Result;
+                Assert.False(AsksForLogin(probe), "the back end still asks for a login after the login as admin");
             }
             return client;
         }
@@ -55,6 +59,53 @@
         static string Post(HttpClient client, string url, string page, params string[] changes)
         {
             return Html(client.PostAsync(url, new FormUrlEncodedContent(Form(page, changes))).Result);
+        }
+
+        /// <summary>whether the back end sent the request to its login instead of answering it</summary>
+        static bool AsksForLogin(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.Found && response.Headers.Location.OriginalString.Contains("Login.aspx");
+        }
+
+        /// <summary>saves an article of that number at 12.5, titled "Testartikel " and the number; returns its product id</summary>
+        static int NewArticle(HttpClient client, string nr)
+        {
+            // Opened without prod_id the form is empty, so Save inserts a new article.
+            string url = Shop + "ProductAdmin.aspx?obj_id=2";
+            Post(client, url, Html(client.GetAsync(url).Result), "ArticleAdminControl$ArtNrTextBox", nr,
+                "ArticleAdminControl$PriceTextBox", "12.5", "ArticleAdminControl$TitleTextBox", "Testartikel " + nr,
+                "ArticleAdminControl$MwStDropDownList", "2", "ArticleAdminControl$SaveButton", "Speichern");
+            // The article is found by its unique number. No row would give 0 here.
+            int id = Convert.ToInt32(Scalar("SELECT product_id FROM SHOP_PRODUCT WHERE productNr = @nr", new SqlParameter("nr", nr)));
+            Assert.NotEqual(0, id);
+            return id;
+        }
+
+        /// <summary>the address of an article's scaled price tab</summary>
+        static string ScaledPriceTab(int id)
+        {
+            return Shop + "ProductAdmin.aspx?tab=1&prod_id=" + id + "&obj_id=2";
+        }
+
+        /// <summary>saves a scaled price from a freshly loaded tab, where no row is picked; returns the page after it</summary>
+        static string SaveScaledPrice(HttpClient client, int id, string quantity, string price)
+        {
+            string url = ScaledPriceTab(id);
+            return Post(client, url, Html(client.GetAsync(url).Result), "ScaledPriceAdminControl$QuantityTextBox", quantity,
+                "ScaledPriceAdminControl$PriceTextBox", price, "ScaledPriceAdminControl$SaveButton", "Speichern");
+        }
+
+        /// <summary>the stored price of an article from that quantity on</summary>
+        static double ScaledPrice(int id, int quantity)
+        {
+            return Convert.ToDouble(Scalar("SELECT price FROM SHOP_QUANTITYPRICING WHERE product_id = @id AND quantity = " + quantity,
+                new SqlParameter("id", id)));
+        }
+
+        /// <summary>how many scaled prices the article has</summary>
+        static long ScaledPriceCount(int id)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SHOP_QUANTITYPRICING WHERE product_id = @id", new SqlParameter("id", id)));
         }
 
         [Fact]
@@ -74,6 +125,10 @@
                 Post(client, url, page, "TaxAdminControl$TaxRateTextBox", "7.7", "TaxAdminControl$StatusDropDownList", "1",
                     "TaxAdminControl$SaveButton", "Speichern");
                 Assert.Equal(before + 1, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SHOP_TAXCODE WHERE taxRate = 7.7 AND status = 1")));
+                // The tab loaded afresh lists the new rate beside the seed's.
+                page = Html(client.GetAsync(url).Result);
+                Assert.Contains("7.70", page);
+                Assert.Contains("8.10", page);
 
                 // tab 2: a manufacturer; picking one in the list fills the form
                 url = Shop + "ShopFieldsAdmin.aspx?tab=2&obj_id=2";
@@ -88,6 +143,12 @@
                 page = Post(client, url, page, "__EVENTTARGET", "ManufacturerAdminControl$ManufacturerGrid", "__EVENTARGUMENT", "Select$0");
                 Assert.Contains("value=\"Muster AG\"", page);
 
+                // delete with the manufacturer picked: the question is asked, and unanswered it deletes nothing
+                long manufacturers = Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SHOP_MANUFACTURER"));
+                string asked = Post(client, url, page, "ManufacturerAdminControl$DeleteButton", "Löschen");
+                Assert.Contains("ManufacturerAdminControl_DeletePopUp", asked);
+                Assert.Equal(manufacturers, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SHOP_MANUFACTURER")));
+
                 // delete without a manufacturer picked: the form is cleared first, so no question is asked
                 page = Post(client, url, page, "ManufacturerAdminControl$CancelButton", "Abbrechen");
                 // With the form already cleared, Delete renders no popup, and Muster AG is still
@@ -103,16 +164,10 @@
         {
             using (var client = Admin())
             {
-                // Opened without prod_id the form is empty, so Save inserts a new article.
                 string url = Shop + "ProductAdmin.aspx?obj_id=2";
-                string page = Html(client.GetAsync(url).Result);
                 string nr = Unique("T-", 6);
-                Post(client, url, page, "ArticleAdminControl$ArtNrTextBox", nr, "ArticleAdminControl$PriceTextBox", "12.5",
-                    "ArticleAdminControl$TitleTextBox", "Testartikel " + nr, "ArticleAdminControl$MwStDropDownList", "2",
-                    "ArticleAdminControl$SaveButton", "Speichern");
-                // The article is found by its unique number. The price is compared to 12.5 at two
-                // decimal places.
-                int id = Convert.ToInt32(Scalar("SELECT product_id FROM SHOP_PRODUCT WHERE productNr = @nr", new SqlParameter("nr", nr)));
+                int id = NewArticle(client, nr);
+                // The price is compared to 12.5 at two decimal places.
                 Assert.Equal(12.5, Convert.ToDouble(Scalar("SELECT price FROM SHOP_PRODUCT WHERE product_id = @id", new SqlParameter("id", id))), 2);
                 // The title is stored as description1 for language 0.
                 Assert.Equal("Testartikel " + nr, Convert.ToString(Scalar("SELECT description1 FROM SHOP_PRODUCTDESCRIPTION WHERE product_id = @id AND language_id = 0",
@@ -120,7 +175,7 @@
 
                 // the article opened, New empties the form: the next Save makes a second article and leaves it as it was
                 string opened = Shop + "ProductAdmin.aspx?prod_id=" + id + "&obj_id=2";
-                page = Html(client.GetAsync(opened).Result);
+                string page = Html(client.GetAsync(opened).Result);
                 Assert.Contains("value=\"" + nr + "\"", page);
                 // New must clear the fields, the article number included.
                 page = Post(client, opened, page, "ArticleAdminControl$NewButton", "Neu");
@@ -143,17 +198,51 @@
                 Assert.Contains("Kein Datensatz", page);
 
                 // tab 1: a price from 10 pieces
-                url = Shop + "ProductAdmin.aspx?tab=1&prod_id=" + id + "&obj_id=2";
-                page = Html(client.GetAsync(url).Result);
+                page = Html(client.GetAsync(ScaledPriceTab(id)).Result);
                 // Opened with prod_id, the scaled price tab shows the new article's number.
                 Assert.Contains(nr, page);
                 // Quantity 10 at price 11 must become one SHOP_QUANTITYPRICING row and show as
                 // 11.00 on the returned page.
-                page = Post(client, url, page, "ScaledPriceAdminControl$QuantityTextBox", "10", "ScaledPriceAdminControl$PriceTextBox", "11",
-                    "ScaledPriceAdminControl$SaveButton", "Speichern");
-                Assert.Equal(11.0, Convert.ToDouble(Scalar("SELECT price FROM SHOP_QUANTITYPRICING WHERE product_id = @id AND quantity = 10",
-                    new SqlParameter("id", id))), 2);
+                page = SaveScaledPrice(client, id, "10", "11");
+                Assert.Equal(11.0, ScaledPrice(id, 10), 2);
+                Assert.Equal(1L, ScaledPriceCount(id));
                 Assert.Contains("11.00", page);
+
+                // a second price from 50 pieces stands beside the first and does not replace it
+                page = SaveScaledPrice(client, id, "50", "9");
+                Assert.Equal(9.0, ScaledPrice(id, 50), 2);
+                Assert.Equal(11.0, ScaledPrice(id, 10), 2);
+                Assert.Equal(2L, ScaledPriceCount(id));
+                Assert.Contains("11.00", page);
+                Assert.Contains("9.00", page);
+            }
+        }
+
+        [Fact]
+        public void ArticleOpenedAndSavedAgainKeepsItsRow()
+        {
+            using (var client = Admin())
+            {
+                // Two articles, so that a save reaching the wrong row is seen.
+                string nr = Unique("T-", 6);
+                string otherNr = Unique("T-", 6);
+                int id = NewArticle(client, nr);
+                int otherId = NewArticle(client, otherNr);
+
+                // the first one opened and saved without New: its own row is changed, no further one is made
+                string url = Shop + "ProductAdmin.aspx?prod_id=" + id + "&obj_id=2";
+                Post(client, url, Html(client.GetAsync(url).Result), "ArticleAdminControl$PriceTextBox", "13.5",
+                    "ArticleAdminControl$TitleTextBox", "Neuer Titel " + nr, "ArticleAdminControl$SaveButton", "Speichern");
+                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SHOP_PRODUCT WHERE productNr = @nr", new SqlParameter("nr", nr))));
+                Assert.Equal(13.5, Convert.ToDouble(Scalar("SELECT price FROM SHOP_PRODUCT WHERE product_id = @id", new SqlParameter("id", id))), 2);
+                // The title is replaced in the one description of language 0.
+                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SHOP_PRODUCTDESCRIPTION WHERE product_id = @id AND language_id = 0",
+                    new SqlParameter("id", id))));
+                Assert.Equal("Neuer Titel " + nr, Convert.ToString(Scalar("SELECT description1 FROM SHOP_PRODUCTDESCRIPTION WHERE product_id = @id AND language_id = 0",
+                    new SqlParameter("id", id))));
+
+                // the other article is as it was
+                Assert.Equal(12.5, Convert.ToDouble(Scalar("SELECT price FROM SHOP_PRODUCT WHERE product_id = @id", new SqlParameter("id", otherId))), 2);
             }
         }
 
@@ -170,6 +259,8 @@
                 // Delete opens the confirmation popup, and OK is then posted by name from the page
                 // Delete returned.
                 string page = Post(client, url, Html(client.GetAsync(url).Result), "CategoriesAdminControl$DeleteButton", "Löschen");
+                // Without this the check after OK would also hold if Delete never asked.
+                Assert.Contains("CategoriesAdminControl_DeletePopUp", page);
                 page = Post(client, url, page, "CategoriesAdminControl$DeleteOKButton", "OK");
                 Assert.DoesNotContain("CategoriesAdminControl_DeletePopUp", page);
                 // Both dropdowns are rendered again once the popup closes.
@@ -183,12 +274,22 @@
         {
             using (var client = Admin())
             {
+                // an article of its own with two prices, so that there are rows a wrong delete could take
+                int id = NewArticle(client, Unique("T-", 6));
+                SaveScaledPrice(client, id, "10", "11");
+                SaveScaledPrice(client, id, "50", "9");
+                Assert.Equal(2L, ScaledPriceCount(id));
+
                 // Delete, then OK with no price picked: the popup closes, nothing is deleted
-                string url = Shop + "ProductAdmin.aspx?tab=1&prod_id=1&obj_id=2";
+                string url = ScaledPriceTab(id);
                 // Delete is posted straight after the GET, so no scaled price row has been
                 // selected.
                 string page = Post(client, url, Html(client.GetAsync(url).Result), "ScaledPriceAdminControl$DeleteButton", "Löschen");
+                Assert.Contains("ScaledPriceAdminControl_DeletePopUp", page);
                 Assert.DoesNotContain("ScaledPriceAdminControl_DeletePopUp", Post(client, url, page, "ScaledPriceAdminControl$DeleteOKButton", "OK"));
+                Assert.Equal(2L, ScaledPriceCount(id));
+                Assert.Equal(11.0, ScaledPrice(id, 10), 2);
+                Assert.Equal(9.0, ScaledPrice(id, 50), 2);
 
                 // a category ticked and ticked off again leaves "?" in the search's field: the search is not narrowed
                 url = Shop + "ProductAdmin.aspx?obj_id=2";
@@ -227,6 +328,14 @@
                 // index 0.
                 var json = new StringContent("{\"contactId\":2,\"index\":0}", Encoding.UTF8, "application/json");
                 Assert.Contains(order.Comment, Html(client.PostAsync(Shop + "OrdersPerUser.aspx/LoadOrders", json).Result));
+
+                // another contact: the order is neither in its page nor in what LoadOrders gives for it
+                page = Html(client.GetAsync(Shop + "OrdersPerUser.aspx?ContactID=1").Result);
+                Assert.Contains("var shopOrders = ", page);
+                Assert.DoesNotContain(order.Comment, page);
+                json = new StringContent("{\"contactId\":1,\"index\":0}", Encoding.UTF8, "application/json");
+                Assert.DoesNotContain(order.Comment, Html(client.PostAsync(Shop + "OrdersPerUser.aspx/LoadOrders", json).Result));
+
                 // GetProducts is called with GET, the order id in the query and an empty
                 // application/json body, and its answer names the order's product.
                 var lines = new HttpRequestMessage(HttpMethod.Get, Shop + "OrdersPerUser.aspx/GetProducts?orderId=" + order.OrderID);
